The test helpers that build answer words and configuration frames OR their fields together unchecked. A value too wide for its field silently spills into the next one, so a case meant to spoil one field can spoil another and still pass. Too-wide values should be refused instead.

`Answer` shifts the word id to bit 28, the board to bit 21 and the command to bit 16, puts the argument in the low 16 bits, and ORs everything together without masking. Its doc comment only asks callers to keep each value within its width. That leaves the board 7 bits, the command 5, the argument 16 and the word id 4. Nothing enforces this, yet `x_board` is a byte that can reach 255. For example, `Answer(8, 200, 2, 0x1234)` gives 0x99021234. Read back, that word has word id 9 and board 72, so a test meant to use a wrong board would actually be testing a wrong word id. `ConfigFrame` has the same weakness. Its header argument is `x_device << 12 | x_args.Length`, so a device above 15 runs into the neighbouring field, and the argument indices start at bit 17 and run into the word id if they grow past 11 bits.

These helpers exist so that each case spoils exactly one field and checks that the message names it. A silent spill defeats that purpose. Masking each value would also be wrong, because it would quietly turn 200 into 72 and hide the mistake. The better choice is to throw `ArgumentOutOfRangeException` with the offending parameter's name. A test author who builds a broken word then gets an error at once instead of a misleading pass.

In `Answer` the limits are 0xF for the word id, 0x7F for the board, 0x1F for the command and 0xFFFF for the argument. In `ConfigFrame` the device must stay at or below 0xF. The argument count must stay at or below 0x7FF. `x_badIndex` can raise one index to at most the count itself, so that bound keeps every index within bits 17 to 27, and it also fits the 12-bit count in the header.

`x_crcDelta` needs no check, because the sum is deliberately cut to 16 bits before it reaches `Answer`. The CRC checks rely on that truncation. Every value the tests pass today fits: boards 2 to 4, commands up to 30, arguments within 16 bits, devices 1 and 3, and three or four arguments. So `Answer(8, 3, 2, 0x1234)` still gives 0x80621234, and every existing assertion keeps its meaning. The doc comment on `Answer` says the fields are ORed unmasked and must fit, so it has to be reworded to describe the new refusal.

@@ -16,11 +16,16 @@
     {
         /// <summary>
         /// Word id in bits 28 to 31, board from bit 21, command from bit 16, argument in the low 16
-        /// bits; the fields are ORed unmasked, so each value must fit its width. Answer(8, 3, 2,
-        /// 0x1234) gives 0x80621234.
+        /// bits; a value wider than its field is refused rather than spilling into its neighbour.
+        /// Answer(8, 3, 2, 0x1234) gives 0x80621234.
         /// </summary>
         static uint Answer(uint x_wordId, byte x_board, uint x_cmd, uint x_arg)
         {
+            // A spilled bit would spoil another field than the one the test means to spoil.
+            if (x_wordId > 0xF) throw new ArgumentOutOfRangeException(nameof(x_wordId));
+            if (x_board > 0x7F) throw new ArgumentOutOfRangeException(nameof(x_board));
+            if (x_cmd > 0x1F) throw new ArgumentOutOfRangeException(nameof(x_cmd));
+            if (x_arg > 0xFFFF) throw new ArgumentOutOfRangeException(nameof(x_arg));
             return (x_wordId << 28) | ((uint)x_board << 21) | (x_cmd << 16) | x_arg;
         }
 
@@ -69,6 +74,10 @@
         /// </summary>
         static byte[] ConfigFrame(byte x_board, byte x_device, ushort[] x_args, int x_crcDelta = 0, int x_badIndex = -1)
         {
+            // The device sits in 4 bits above the 12-bit count, and each index, even one shifted
+            // by x_badIndex up to the count itself, must stay in bits 17 to 27.
+            if (x_device > 0xF) throw new ArgumentOutOfRangeException(nameof(x_device));
+            if (x_args.Length > 0x7FF) throw new ArgumentOutOfRangeException(nameof(x_args));
             var l_frame = new byte[(x_args.Length + 2) * 4];
             var l_data = new byte[x_args.Length * 2];
             // The CRC covers the arguments as bytes in the machine's byte order, two per argument.
